A record built in code with birthday and ih_time filled in, but with age never assigned, reports an age of 0 and is stored that way, so an elderly patient looks like a newborn. The record already holds both dates needed to know better. When nobody has supplied an age, it should read as the completed years between birthday and ih_time. An age that has been supplied, including 0, must be kept exactly as given. Where the dates cannot give an answer, age should still read as 0.

The age property is a plain non-nullable int. Its own comment says that nothing recomputes it and that a new instance holds 0. That 0 is the trouble, because it is also a perfectly good age for an infant. Once the row is written, nobody can tell "under one year old" from "nobody filled this in". The cause is that the property cannot represent the unset state, so the type default passes for data.

The most direct repair would be to declare age as int?, as many neighbouring properties are. I decide against it: code that reads age as an int would stop compiling, and an insert would send null for a column that the model treats as always present. Keeping the public type and remembering internally whether a value was assigned avoids both. A nullable private field behind the property does that, and the getter falls back to the two dates only while the field is empty.

Computing the value inside the birthday setter is another route, but it depends on the order of assignment. SqlSugar fills properties from columns, and code fills them in whatever order suits it, so a setter might run before ih_time is known, or overwrite an age that was already loaded. Working it out on read has no such problem. It also means that correcting birthday or ih_time on a new instance is reflected in age straight away, as long as no age has been assigned.

The reference date should be ih_time and not today's date. The age belongs to the record, and a clock-based answer would make the same unsaved instance give different results on different days. The non-nullable ih_time starts at DateTime.MinValue, which conveniently sorts before any realistic birthday. One test for a birthday later than ih_time therefore covers both an unset ih_time and a mistyped date, and both give 0 as they do now. A null birthday also gives 0.

Take a birthday of 1950-08-20 and an ih_time of 2024-03-05 with no age assigned. Today age reads 0. With the fallback, the year difference is 74, March comes before August, and the result is 73. If the same instance has age set to 0 explicitly, it reads 0 both before and after, because the field then holds a value. For a birthday of 2024-03-04 with that same ih_time the derived answer is 0, which is now a real answer and not an accident.

The comparison has to use calendar dates, not elapsed time. A birthday carrying an afternoon time and an ih_time that same morning should not count as reversed, so the guard compares the date parts. Comparing month and day also settles 29 February: someone born on 2020-02-29 is still 0 on 2021-02-28 and turns 1 on 2021-03-01. I am taking age to be in whole years, which is probably what the column holds but is worth confirming with whoever owns the table.

Rows whose age column is read are unaffected, since the assigned value wins, and a wrong 0 already stored is not repaired. A query that fetches birthday and ih_time but leaves age out will now show the derived figure where it showed 0, which seems the more honest result. The new field and helper are private and should stay out of the column mapping, because the mapping works on property names; a quick look at the generated insert should confirm that no extra column appears.

Several comments stop being true and need to move with the behaviour: the header's claim that the class has no logic and consists of auto-properties, the constructor's remark that every property keeps its type default, and the note on age itself. The ih_time comment should mention its second role. Tests should pin the day before and the day of an anniversary, the leap-day case, a null birthday, an unset ih_time, a birthday after ih_time, and an explicit 0 surviving beside an old birthday.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of the pt_inhouse_list table through SqlSugar onto one Pt_inhouse_list_Model
- * instance, with patient_no as the single primary-key column. The class has no logic of its own.
- * SqlSugar builds it through the parameterless constructor, fills the auto-properties by matching
+ * instance, with patient_no as the single primary-key column. The only logic here is in age, which
+ * is worked out from birthday and ih_time until a value is set for it.
+ * SqlSugar builds it through the parameterless constructor, fills the properties by matching
  * column names to property names, and writes them back the same way on insert or update.
  * Value-type properties declared without ? cannot hold null, and on a new instance they start at
  * 0, false or DateTime.MinValue, while the ? properties and all strings start as null. Most
@@ -22,7 +23,7 @@
         /// <summary>
         /// SqlSugar needs a parameterless constructor to build instances from query results. This
         /// one assigns nothing, so each property keeps its type default until a column value is
-        /// set.
+        /// set. Only age can differ, once birthday and ih_time are known.
         /// </summary>
         public Pt_inhouse_list_Model()
         {
@@ -124,13 +125,41 @@
         }
 
         /// <summary>
-        /// age is a stored int, separate from birthday. Nothing here recomputes it, so the two can
-        /// disagree if only one is written, and a new instance holds 0.
+        /// A value that has been set, 0 included, is returned as it is, even if it disagrees with
+        /// birthday. While none has been set, this gives the completed years from birthday to
+        /// ih_time, or 0 if birthday is null or later than ih_time.
         /// </summary>
         public int age
         {
-            get;
-            set;
+            get
+            {
+                return _age ?? AgeAtIhTime();
+            }
+            set
+            {
+                _age = value;
+            }
+        }
+
+        private int? _age;
+
+        /// <summary>
+        /// Compares calendar dates only. An unset ih_time is DateTime.MinValue, which the first
+        /// check already turns into 0.
+        /// </summary>
+        private int AgeAtIhTime()
+        {
+            if (birthday == null || birthday.Value.Date > ih_time.Date)
+            {
+                return 0;
+            }
+
+            DateTime born = birthday.Value;
+            int years = ih_time.Year - born.Year;
+            bool beforeAnniversary = ih_time.Month < born.Month
+                || (ih_time.Month == born.Month && ih_time.Day < born.Day);
+
+            return beforeAnniversary ? years - 1 : years;
         }
 
         /// <summary>
@@ -313,6 +342,7 @@
         /// <summary>
         /// ih_operate_time and ih_time are non-nullable DateTime, so a new instance carries
         /// DateTime.MinValue until they are set. case_ih_time and the oh_ pair below can be null.
+        /// ih_time is also the date at which age is worked out while no age has been set.
         /// </summary>
         public DateTime ih_operate_time
         {
